A plugin that runs a progress notification can supply a message, an icon and actions, but it has no way to say how far the work has got except by writing numbers into the message. The host therefore has nothing to draw a bar from. Let a plugin state a completed and total amount, both when the notification starts and in later updates, including an update that carries nothing else. It must also be able to return to "unknown". Impossible amounts should be rejected, and an empty job counts as finished. Requests that say nothing about progress behave as today. Drawing it in the host is separate work.

The requests for progress notifications describe everything about an operation except its progress. The starting request is documented as a persistent operation indicator that must reach a terminal state, and the update request as a transient meaning update. The remark on the parameterless update constructor says what can change without a message: only the icon or the actions. A plugin that knows it has copied 3 of 12 files has no field to put that in.

The only way out today is the message. A plugin can send "Copying 3 of 12", and a person can read it, but the host receives a piece of text. It cannot reliably turn that into a bar, least of all when the text is meant to be localized. So I want the amount to travel as data next to the message, not inside it.

The first question is the shape of that data. A bare nullable double would be the smallest addition, but an update has three things to express: a new amount, a move back to unknown, and no statement at all. Null can carry only one of the last two. The action list on the same request already sets a pattern, where null keeps the existing actions and an empty list removes them. I want progress to follow the same rule: null preserves, and an explicit value for "unknown" clears.

That leads me to a small type, PluginProgressAmount, with a public constructor taking completed and total, and a static Indeterminate instance. I make it a sealed class and not a struct on purpose. The default value of a struct would have null for both counts, which would look like an explicit Indeterminate, and a property left unset would then claim something the plugin never said. With a class, an unset property is simply null.

I choose counts over a ready-made fraction because counts are what plugins usually hold, and because the host can then show either "3 of 12" or a bar. The type offers Fraction for the second case, so the division and its awkward case live in one place. A plugin that only knows a percentage can still pass 37 and 100.

The awkward case is a total of zero. A plugin that passes the size of a list will sooner or later pass an empty one, and 0 divided by 0 in floating point is NaN, which is a poor thing to hand to a control. Throwing would be worse, since having nothing to do is not a mistake. I accept zero of zero and let Fraction return 1, because an operation with no work left is complete.

Other impossible values are rejected. A negative total, a negative completed count, or a completed count above the total raises ArgumentOutOfRangeException naming the offending parameter. I considered clamping 13 of 12 down to 12, but that would hide a counting error in the plugin and show a finished bar for work that is still running. A plugin whose total grows as it discovers more work can send a larger total with its next update. Only code that builds an amount can meet these exceptions, so no present caller is exposed to them.

Taking concrete inputs, 3 and 12 have no structured form under the present lines, so the host gets at most the words. With the new type, Completed is 3, Total is 12 and Fraction is 0.25. Zero and zero gives a Fraction of 1, 13 and 12 throws for completed, and Indeterminate gives null for all three properties. The cast to double happens before the division, so 3 over 12 does not collapse to an integer 0.

On the starting request I add an init-only Progress property beside the actions. Left alone it is null, which I document as the host's usual indicator without a known amount. On this request null and Indeterminate therefore mean the same to a reader, since there is no earlier amount to preserve. I prefer that to giving the property a default of Indeterminate, because a null default keeps it plain whether the plugin said anything.

On the update request the property has the same name, and its summary states the preserving meaning of null. I also add a constructor that takes only an amount, since progress alone is likely to be the most frequent update a plugin sends. It refuses null just as the constructor taking a PluginText does: choosing that overload and then passing nothing is a contradiction. A plugin that wants both can use a message constructor and set Progress in the initializer.

A third one-argument constructor deserves a look for overload trouble. Calls passing a string or a PluginText still bind to the same constructors, because the new parameter type converts from neither. An untyped null already has two reference-type candidates, string and PluginText, so it is probably ambiguous today and the new overload does not make a working call fail. The parameterless constructor stays, and object initializers on it keep working.

Some comments have to move with this. The remark on the parameterless constructor lists what can change without a message, and that list would be incomplete once progress joins it. The class summary speaks only of a meaning update, so it should mention progress too. The comment on the update's Message should say that a progress-only update leaves it null, because any code reading Message has one more ordinary way to meet a null there.

Outside these requests, INotificationManager takes the starting request and IPluginProgressNotification takes the update request as a parameter, and both types keep their names and existing members, so those signatures stand. The host implementation probably has to be taught to read Progress before anyone sees a bar, and until then a supplied amount is most likely just ignored. It is also worth checking there that an update with a null message keeps the current text, since progress-only updates lean on that.

Tests should pin the arithmetic and the meanings. I would check 3 of 12 for 0.25, 12 of 12 and 0 of 0 for 1, and 0 of 12 for 0, then the three rejected shapes together with their parameter names. Indeterminate should report null counts and a null fraction. For the requests, a test should show that Progress is null when unset on both, that the progress-only constructor leaves Message and Actions null, and that a message constructor combined with an initializer carries both values.

@@ -91,6 +91,72 @@
     }
 }
 
+/// <summary>How far an operation has got: either a counted amount, or unknown.</summary>
+public sealed class PluginProgressAmount
+{
+    /// <summary>Initializes a counted amount, such as files copied out of files to copy.</summary>
+    /// <param name="completed">The units already done, from zero up to the total.</param>
+    /// <param name="total">The units in the whole operation, which may be zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The total is negative, or the completed units lie outside zero to the total.
+    /// </exception>
+    public PluginProgressAmount(long completed, long total)
+    {
+        if (total < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(total), total, "The total amount cannot be negative.");
+        }
+
+        if (completed < 0 || completed > total)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(completed), completed, "The completed amount must lie between zero and the total.");
+        }
+
+        Completed = completed;
+        Total = total;
+    }
+
+    private PluginProgressAmount()
+    {
+        // Both counts stay null, which is what marks the amount as unknown.
+    }
+
+    /// <summary>Gets the amount for an operation whose extent is not known.</summary>
+    public static PluginProgressAmount Indeterminate
+    {
+        get;
+    } = new PluginProgressAmount();
+
+    /// <summary>Gets the units already done, or null when the amount is unknown.</summary>
+    public long? Completed
+    {
+        get;
+    }
+
+    /// <summary>Gets the units in the whole operation, or null when the amount is unknown.</summary>
+    public long? Total
+    {
+        get;
+    }
+
+    /// <summary>Gets the completed share from 0 to 1, or null when the amount is unknown.</summary>
+    public double? Fraction
+    {
+        get
+        {
+            if (Completed is not long completed || Total is not long total)
+            {
+                return null;
+            }
+
+            // An operation with nothing to do is already complete; dividing would give NaN.
+            return total == 0 ? 1.0 : (double)completed / total;
+        }
+    }
+}
+
 /// <summary>A persistent operation indicator that must reach a terminal state.</summary>
 public sealed class PluginProgressNotificationRequest
 {
@@ -107,6 +173,13 @@
         get; init;
     } = Array.Empty<PluginNotificationAction>();
 
+    /// <summary>Gets the amount done at the start, or null when the plugin states none.</summary>
+    public PluginProgressAmount Progress
+    {
+        // With no earlier amount to preserve, null reads the same as an indeterminate amount here.
+        get; init;
+    }
+
     /// <summary>Initializes a locale-resolvable progress notification.</summary>
     public PluginProgressNotificationRequest(PluginText message)
     {
@@ -127,17 +200,24 @@
     }
 }
 
-/// <summary>A transient meaning update for an active progress notification.</summary>
+/// <summary>A transient meaning or progress update for an active progress notification.</summary>
 public sealed class PluginProgressUpdateRequest
 {
     /// <summary>
-    /// The parameterless form leaves the message null, so an update can change only the icon or the
-    /// actions.
+    /// The parameterless form leaves the message null, so an update can change only the icon, the
+    /// progress or the actions.
     /// </summary>
     public PluginProgressUpdateRequest()
     {
     }
 
+    /// <summary>Initializes an update that states a new amount and leaves the message null.</summary>
+    public PluginProgressUpdateRequest(PluginProgressAmount progress)
+    {
+        ArgumentNullException.ThrowIfNull(progress);
+        Progress = progress;
+    }
+
     /// <summary>Initializes a progress update with the caller's fallback message.</summary>
     public PluginProgressUpdateRequest(string message)
         : this(new PluginText(message))
@@ -155,13 +235,21 @@
     public PluginText Message
     {
         // Unlike the other requests, the message is init-settable and may be null when only other
-        // fields change.
-        get; init;
-    }
-
-    /// <summary>Gets an optional host-owned icon selector, or null for the host default.</summary>
-    public PluginNotificationIcon Icon
-    {
+        // fields change, as in an update that carries nothing but progress.
+        get; init;
+    }
+
+    /// <summary>Gets an optional host-owned icon selector, or null for the host default.</summary>
+    public PluginNotificationIcon Icon
+    {
+        get; init;
+    }
+
+    /// <summary>Gets the new amount done, or null to preserve the current amount.</summary>
+    public PluginProgressAmount Progress
+    {
+        // Null keeps the existing amount, while PluginProgressAmount.Indeterminate returns the
+        // indicator to an unknown amount.
         get; init;
     }
 
